Decoration copies do not always follow the curve they sit on. Where the curve runs straight back along the world X axis they are not turned at all. When an offset breaks into several pieces, only the first piece decides the direction. The preview also mixes things up: with several patterns, a changed number of copies makes one pattern's objects show another pattern's shape. Every copy should be turned by the curve nearest to it, and every previewed object should keep its own pattern. An offset that yields nothing should be logged and fall back to the plain curve. The order of the created copies must stay as it is.

A decoration node puts a copy of each source pattern at each center along a target curve, then scales it and turns it to the direction of the curve. The turning is the weak part. It happens in the innermost loop, mixed with the copying, and three separate shortcuts in it can give a wrong direction.

The first is the angle formula. The code multiplies the sign of the tangent's Y by the arc cosine of its X. For a unit tangent that works as long as Y is not zero. For a tangent of (-1, 0) the arc cosine is π, but the sign of 0 is 0, so the product is 0 and the copy is not turned at all. On a rectangle drawn counterclockwise, copies on the left side, with tangent (0, -1), get -π/2, while copies on the top side, which should get a half turn, stay as they are on the bottom side. The smallest bit of noise in Y makes the same copy jump to a half turn.

Math.Atan2 of Y and X is the direct answer. It gives π for (-1, 0), 0 for (1, 0), and still +π/2 and -π/2 for the two vertical directions. For any other unit tangent in the world XY plane it agrees with the old product, up to rounding. It also has no trouble with an X that rounding has pushed slightly above 1, where the arc cosine is not a number.

The second shortcut is the offset. With a nonzero OffsetValue the target is replaced by the first curve that Offset returns, and the rest are ignored. An offset of a curve with tight bends can well come back in several pieces. A center that lies on the second piece is then measured against the first, which may be far away and run in a different direction.

The third shortcut makes the second worse. ClosestPoint is called with a maximum distance of 0.1 and its return value is ignored. If the nearest point on the kept piece is 5 units away, the search fails, the parameter is probably left at zero, and the copy takes the tangent there, which has nothing to do with its position. The same can happen when the offset fails and the plain target is used, since the centers come from CreateOffsettedCenters and so probably lie off the plain curve.

So I want the guide curves to be a list: every piece of the offset, or the target alone when there is no offset or it cannot be made. For each center I ask each guide for its closest point without a distance limit, keep the one at the smallest distance, and read its tangent. A strict comparison means that at an exact tie, such as a shared end of two pieces, the earlier piece wins. If no guide gives a closest point, the angle is 0.

Raising the 0.1 limit instead would be a smaller step, but any fixed limit is wrong for some drawing unit, and it would still look only at the first piece. Joining the pieces into one curve is no option either, because they need not touch. Taking the nearest piece needs no assumption about how the offset broke up.

There is one more case in the offset. The present code only checks for null before it takes element zero, so an empty array would throw. An empty result means the same as null to this node, so I log the existing message for both and fall back to the target. The message text and the 0.01 tolerance stay.

The angle depends only on the center, not on the pattern, so it can be worked out once per center before the copying starts. With 3 patterns and 20 centers that is 20 nearest-curve searches per guide, where today there are 60 searches on the single target. Scaling, then rotating about the point, stays as a sequence of separate steps on the curve. I don't want to fold them into one matrix, because a curve type that refuses an uneven scale would then probably miss its rotation as well.

The preview has a different fault with the same root: the copies come back as one flat list, and the knowledge of which pattern each belongs to is lost. The list holds all copies of the first pattern, then all of the second. FillWithPreview matches it to ObjectIdList by plain index, which is right only while the number of centers equals the number at the last evaluation. Take patterns A and B with 3 centers, so 6 ids, the first three for A. If the dragged parent now fits 4 centers, the fourth id, which is a B object, gets the fourth copy of A. With only 2 centers, the third id, an A object, gets the first copy of B.

If the copies are kept in one list per pattern, the preview can treat ObjectIdList as equal runs, one per pattern. In the example each run has 3 ids. With 4 centers, A and B each show their first three copies, and the fourth of each has no id and is left out. With 2 centers, each pattern fills its first two ids and the third gets no new entry, so the later pattern no longer slides into the earlier one's place. With a single pattern the run is the whole list, and the matching is the same as now.

The ids may not divide evenly by the number of patterns, probably when the pattern list has changed since the last evaluation. There is then no sound way to tell the runs apart, so I treat the joined list as a single run, which is exactly today's matching. A list of patterns with no entries still throws on pattern[0] before any division by the pattern count, so there is no new failure there.

The public CreateGeometry has to keep returning a flat list in the same order, because the preview ids depend on that order and the decoration dialog draws what it returns for a given curve. It therefore joins the per-pattern lists, first pattern first. No setting and nothing in the saved data is involved. What a user will notice is that a decoration with copies on a backward-running stretch, or on a later offset piece, turns those copies when it is next evaluated. That is the point of the work, but it does alter how such drawings look.

Tests should pin the angles for the four axis directions, with (-1, 0) giving a half turn. An offset that splits in two should orient each copy by its own piece. For the preview, two patterns evaluated with 3 centers and previewed with 4 and then with 2 should never put a shape of one pattern under an id of the other. A last check should confirm that CreateGeometry still lists all copies of the first pattern before those of the second.

@@ -10,14 +10,16 @@
     /// <summary>
     /// Specialization class of MultiObject that is used to represent node that clone a given pattern and
     /// divide it in order to cover <see cref="MultiObjectNode.ParentObjectId"/> entirely. It permits also
-    /// the scaling.
+    /// the scaling. Every copy is turned to the direction of the curve nearest to it, which is a
+    /// piece of the offset curve if an offset is set.
     /// </summary>
     /// <seealso cref="JPattern.MultiObjectNode" />
     public class DecorationNode : MultiObjectNode
     {
         /// <summary>
         /// Each entry is an ancestor reference to a source pattern. All of them are copied at every
-        /// placement center.
+        /// placement center. The order of the entries is also the order of the created copies: all
+        /// copies of the first pattern, then all copies of the second one, and so on.
         /// </summary>
         private List<AncestorRef> m_patternGeometries = new List<AncestorRef>();
         private double m_scaleX = 1.0;
@@ -137,7 +139,8 @@
         }
 
         /// <summary>
-        /// Overriden. Creates the geometry root and uses <see cref="CreateGeometry(Curve)"/>.
+        /// Overriden. Creates the geometry root and uses <see cref="CreateCopiesPerPattern"/>.
+        /// The copies are ordered by pattern first and by placement center second.
         /// </summary>
         /// <returns></returns>
         public override List<Curve> CreateGeometry(Curve targetCurve = null, string size = "")
@@ -164,31 +167,26 @@
                 }
                 patterns.Add(node.GetPureCachedCurve(size));
             }
-            return CreateGeometry(targetCurve, patterns, size);
-        }
-
-        /// <summary>
+            return JoinCopies(CreateCopiesPerPattern(targetCurve, patterns, size));
+        }
+
+        /// <summary>
+        /// Creates the copies of every pattern along target. The result has one list for each
+        /// pattern, and each of these lists has one copy for each placement center.
         /// pattern must contain at least one curve, because its first bounding box seeds the union.
         /// An empty list throws.
         /// </summary>
-        private List<Curve> CreateGeometry(Curve target, List<Curve> pattern, string size = "")
+        private List<List<Curve>> CreateCopiesPerPattern(Curve target, List<Curve> pattern, string size = "")
         {
             // Create offset variant
             List<Point3d> centers = CreateOffsettedCenters(target, size);
 
-            if (OffsetValue != 0.0)
-            {
-                // Only the first offset piece is kept. If the offset fails, the error is logged
-                // and the unoffset target is used.
-                Curve[] offsetted = target.Offset(Plane.WorldXY, OffsetValue, 0.01, CurveOffsetCornerStyle.Sharp);
-                if (offsetted != null)
-                {
-                    target = offsetted[0];
-                }
-                else
-                {
-                    Logger.Error("Offset isn't possible");
-                }
+            // The direction depends only on the center, so all patterns share these angles.
+            List<Curve> guides = CreateGuideCurves(target);
+            List<double> angles = new List<double>();
+            foreach (Point3d point in centers)
+            {
+                angles.Add(FindRotationAngle(guides, point));
             }
 
             // get bbox of the pattern
@@ -201,13 +199,13 @@
             Point3d center = patternBbox.Center;
 
             // move all patterm to the point where the bbox center is
-            List<Curve> geometries = new List<Curve>();
+            List<List<Curve>> copies = new List<List<Curve>>();
             for (int k = 0; k < pattern.Count; k++)
             {
-                foreach (Point3d point in centers)
-                {
-                    // The output is ordered pattern-major: all centers for pattern 0, then all for
-                    // pattern 1, and so on. Preview ids rely on this order.
+                List<Curve> patternCopies = new List<Curve>();
+                for (int i = 0; i < centers.Count; i++)
+                {
+                    Point3d point = centers[i];
                     var curve = pattern[k].DuplicateCurve();
 
                     // move it to the desired point
@@ -222,22 +220,69 @@
                     var scaler = Transform.Scale(scalePlane, ScaleX, scaleY, 1.0);
                     curve.Transform(scaler);
 
-                    // rotate accordingly to base curve
-                    // since we can assume that target is planar, we can
-                    // find its plane and estimate the rotation using its direction
-                    double t;
-                    target.ClosestPoint(point, out t, 0.1);
-                    Vector3d tangent = target.TangentAt(t);
-                    var dotX = tangent.Y;
-                    var dotY = tangent.X;
-                    // This is the signed angle of a unit tangent from the world X axis, found with
-                    // acos(x) and the sign of y. For example, a tangent of (0, 1) gives +π/2 and
-                    // (0, -1) gives -π/2.
-                    var rotationAngle = System.Math.Sign(dotX) * Math.Acos(dotY);
-                    curve.Rotate(rotationAngle, Vector3d.ZAxis, point);
-
-                    geometries.Add(curve);
-                }
+                    // rotate accordingly to the guide curve at this center
+                    curve.Rotate(angles[i], Vector3d.ZAxis, point);
+
+                    patternCopies.Add(curve);
+                }
+                copies.Add(patternCopies);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Gets the curves that give the copies their direction. These are all pieces of the offset
+        /// target, or the target itself if no offset is set or the offset fails.
+        /// </summary>
+        private List<Curve> CreateGuideCurves(Curve target)
+        {
+            if (OffsetValue != 0.0)
+            {
+                Curve[] offsetted = target.Offset(Plane.WorldXY, OffsetValue, 0.01, CurveOffsetCornerStyle.Sharp);
+                if (offsetted != null && offsetted.Length > 0)
+                {
+                    return new List<Curve>(offsetted);
+                }
+                Logger.Error("Offset isn't possible");
+            }
+            return new List<Curve> { target };
+        }
+
+        /// <summary>
+        /// Gets the signed angle from the world X axis to the direction of the guide nearest to
+        /// point. The guides are assumed to be planar. At equal distance the earlier guide wins.
+        /// </summary>
+        private static double FindRotationAngle(List<Curve> guides, Point3d point)
+        {
+            Vector3d tangent = Vector3d.XAxis;
+            double minDistance = double.MaxValue;
+            foreach (Curve guide in guides)
+            {
+                double t;
+                if (guide.ClosestPoint(point, out t))
+                {
+                    double distance = point.DistanceTo(guide.PointAt(t));
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        tangent = guide.TangentAt(t);
+                    }
+                }
+            }
+            // For example, a tangent of (0, 1) gives +π/2, (0, -1) gives -π/2 and (-1, 0) gives π.
+            return Math.Atan2(tangent.Y, tangent.X);
+        }
+
+        /// <summary>
+        /// Joins the copies into one list: all copies of pattern 0, then all of pattern 1, and so
+        /// on. Preview ids rely on this order.
+        /// </summary>
+        private static List<Curve> JoinCopies(List<List<Curve>> copies)
+        {
+            List<Curve> geometries = new List<Curve>();
+            foreach (List<Curve> patternCopies in copies)
+            {
+                geometries.AddRange(patternCopies);
             }
             return geometries;
         }
@@ -435,7 +480,8 @@
         }
 
         /// <summary>
-        /// Overriden. Preview purposes.
+        /// Overriden. Preview purposes. Every object of this node is previewed with a copy of the
+        /// pattern it was created from, even if the number of copies differs in the preview.
         /// </summary>
         /// <param name="previewDict"></param>
         /// <returns></returns>
@@ -474,19 +520,33 @@
                 }
             }
 
-            var geometry = CreateGeometry(parentPreview, pattern);
-
-            // Geometry is matched to ObjectIdList by index. Extra pieces without an id are left
-            // out of the preview.
-            for (int k = 0; k < geometry.Count; k++)
-            {
-                if (k < ObjectIdList.Count)
-                {
-                    previewDict[ObjectIdList[k]] = geometry[k];
-                }
-            }
+            FillPreviewIds(previewDict, CreateCopiesPerPattern(parentPreview, pattern));
 
             return true;
+        }
+
+        /// <summary>
+        /// Matches the copies to ObjectIdList, where each pattern owns a run of ids of equal length.
+        /// Extra copies without an id are left out of the preview.
+        /// </summary>
+        private void FillPreviewIds(Dictionary<Guid, Curve> previewDict, List<List<Curve>> copies)
+        {
+            if (ObjectIdList.Count % copies.Count != 0)
+            {
+                // The ids cannot be shared out evenly, so they don't fit the current patterns.
+                // Match them by plain index instead.
+                copies = new List<List<Curve>> { JoinCopies(copies) };
+            }
+
+            int idsPerPattern = ObjectIdList.Count / copies.Count;
+            for (int k = 0; k < copies.Count; k++)
+            {
+                int count = Math.Min(idsPerPattern, copies[k].Count);
+                for (int i = 0; i < count; i++)
+                {
+                    previewDict[ObjectIdList[k * idsPerPattern + i]] = copies[k][i];
+                }
+            }
         }
 
         /// <summary>
